After a weapon is equipped on the hero card, the weapon list jumps back to its first entry. A player who scrolled far along a long list to pick a weapon loses their place, and must scroll all the way back to compare or equip a neighbouring one. A successful equip should leave the list where it was, with the weapon just equipped still at the same spot on screen even if the sort order has moved it. Opening the panel, other list rebuilds and the tutorial should still show the list from the start.

EquipSuccess is the one place where the panel knows that a request has gone through. Today it calls Reset, reloads the card through CreateTargetData, rebuilds the weapons through CreateWeaponList, and then opens the result window. Nothing in that sequence takes note of where the list stands, so the rebuild behaves exactly as it does when the panel first opens.

The jump comes from ResetScroll, which CreateWeaponList calls unconditionally right after SetEquipType. It probably ends in the code that resets the scroll view, reads its local position, multiplies it by -1 and moves by that offset. The result is always the origin. That suits a fresh list, but after an equip the player is still working in the same list and has lost their place.

Take a scroll view at x = -1200 and a chosen weapon whose item sits at x = 1400. The weapon then appears at 1400 - 1200 = 200. After a successful equip under the present lines, the view is back at 0 and the same item appears at 1400, probably well outside what the player sees. They have to drag the whole distance again to reach the weapon next to it.

The simplest remedy is to remember the view's x and put it back. That works as long as the order is unchanged, but the list is rebuilt from a sorted query, and a sort could well depend on whether a weapon is equipped. In that case the old x would show a different stretch of weapons. I prefer to remember where the chosen weapon appears, as item x plus view x, and to solve for the view x after the rebuild.

With the same numbers, the capture records 200 for the weapon and -1200 for the view. If the item is again at 1400, the target is 200 - 1400 = -1200 and nothing appears to move. If sorting places it at 1600, the target is -1400 and the weapon still appears at 200, with its new neighbours around it. Both cases match what the player expects to see.

The weapon can also disappear from the rebuilt list, for instance if a filter leaves it out now that it is equipped. It can also be missing at capture time if no list item matches _selectedWidx. In either situation I fall back to the recorded view x, which is the best remaining estimate of where the player was. That is why the anchor holds both values and a flag that says whether the item was found.

Both ends of the list need care. Suppose the weapon moves to the front, at x = 0: the target would be 200, which lies before the start. Any target of 0 or more simply leaves the view at the origin, where ResetScroll has just put it. At the far end the list may have become shorter than before, so after the move I call RestrictWithinBounds(true), the scroll view's own instant correction, instead of working out a limit from item widths by hand. An empty list is skipped, since it has nothing to measure.

The moment of capture matters. CreateTargetData probably resets the scroll as well when it reloads the card, so reading the position after it would only yield the origin. The capture therefore comes before that call in EquipSuccess, while the old items still exist and their positions can be read. Doing it at the moment the weapon is tapped would also be possible, but it would spread the feature over a click handler and a success handler for no gain.

The moment of restoring matters just as much. The rebuild ends with a direct call to Update, which probably deactivates items far outside the view, and scroll bounds computed after that could miss them. Restoring straight after ResetScroll means that every new item is still active and already laid out. It also comes ahead of the block that checks _seqObj, so whatever that block hands on goes out with the list already in its final place.

I considered a field holding the pending position, read and cleared by CreateWeaponList. The rebuild can return early when the card is invalid, though, and a field left set there would move some later, unrelated list. Passing the anchor as an argument to a private BuildWeaponList avoids that altogether, because the value lives only as long as the one call it belongs to.

CreateWeaponList has to remain public, with no parameters and with its present result, since it is probably called by whatever opens the panel or reacts to a sort change. It becomes a thin call that passes null, and null makes the restore step return at once. Starting from the first entry is also right in those cases: a newly opened list or a freshly chosen order is best read from the beginning.

The tutorial needs an explicit exception. Its list is probably locked against dragging, and its guidance may well rely on items being at known places. If the equipped weapon were re-sorted, following it could leave the player with a shifted list they cannot move. CaptureListAnchor returns null whenever SequenceManager.IsTutorial() is true, so the tutorial gets the same reset as today.

Some comments have to follow the code. The one that requires initialisation before CreateWeaponList mentions a read of _weaponList.Count, which moves into the private builder, and EquipSuccess now walks the list itself as well. The file header and the summary above EquipSuccess should say that the scroll position survives. The order of Reset, reload, rebuild and result window stays as it is, and the request data is untouched.

A test should pin down the arithmetic and the exceptions. With a long list and the view at -1200, EquipSuccess should leave the chosen weapon's sum of item x and view x unchanged, both when the order holds and when the item moves a little. A weapon that moves to the front should leave the view at the origin, and a shortened list should end within its bounds. A missing weapon should fall back to the old view x. Finally, a direct CreateWeaponList call and an equip during the tutorial should both end at the origin.

@@ -3,7 +3,8 @@
  * sequence object, and then shows the result. CreateTargetData loads the card and its abilities,
  * and CreateWeaponList rebuilds the filtered weapon items. Clicks then move from weapon choice to
  * slot choice to a confirm panel, with _bEquip and _bConfirm blocking repeated taps. EquipSuccess
- * resets the state, reloads the card and the list, and opens the result dialogs. Polling methods
+ * resets the state, reloads the card and the list while keeping the list's scroll position, and
+ * opens the result dialogs. Polling methods
  * and getters expose the panel state and its buttons to the sequence and to the tutorial.
  */
 using UnityEngine;
@@ -59,6 +60,21 @@
     /// </summary>
     private long _selectedWidx = 0L;
 
+    /// <summary>
+    /// Where the weapon list stood before a rebuild, so the rebuilt list can be put back there.
+    /// </summary>
+    private class ListAnchor
+    {
+        /// <summary>Local x of the scroll view.</summary>
+        public float _panelX = 0f;
+        /// <summary>Index of the weapon that should stay in place.</summary>
+        public long _widx = 0L;
+        /// <summary>True when that weapon was in the list, which makes _itemX valid.</summary>
+        public bool _bItem = false;
+        /// <summary>Item x plus scroll view x of that weapon.</summary>
+        public float _itemX = 0f;
+    }
+
     private void Awake()
     {
         RegisterEventTrigger.SetClick(_btnEquip, new EventDelegate(EventClickEquip));
@@ -66,7 +82,8 @@
     }
 
     /// <summary>
-    /// Must run before CreateWeaponList, which reads _weaponList.Count without a null check. The
+    /// Must run before CreateWeaponList and EquipSuccess, which use _weaponList without a null
+    /// check. The
     /// sort button, base item and confirm panel references are dropped here and recreated lazily.
     /// </summary>
     public void Initialize(GameObject seqObj, PartyManager partyManager)
@@ -100,7 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list and shows it from the start.
+    /// </summary>
     public void CreateWeaponList()
+    {
+        BuildWeaponList(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the list. With an anchor the list is scrolled back to it; with null it is shown
+    /// from the start.
+    /// </summary>
+    private void BuildWeaponList(ListAnchor anchor)
     {
         //リストのインスタンスが残っている場合、
         if (this._weaponList.Count > 0)
@@ -184,6 +213,9 @@
 
         SetEquipType();
         ResetScroll();
+        // Must come before the Update call below, which hides far items: the scroll limits have to
+        // be taken from the whole list.
+        RestoreListAnchor(anchor);
 
         if (this._seqObj != null)
         {
@@ -227,6 +259,73 @@
         Vector3 offset = this._dragPanel.transform.localPosition;
         offset *= -1;
         this._dragPanel.MoveRelative(offset);
+    }
+
+    /// <summary>
+    /// Notes where the list and the chosen weapon stand now: an item at 1400 with the scroll view
+    /// at -1200 is noted at 200. Returns null when the list should be shown from the start.
+    /// </summary>
+    private ListAnchor CaptureListAnchor()
+    {
+        // The tutorial list cannot be dragged, so it must never be left scrolled.
+        if (SequenceManager.IsTutorial())
+        {
+            return null;
+        }
+
+        ListAnchor anchor = new ListAnchor();
+        anchor._panelX = this._dragPanel.transform.localPosition.x;
+        anchor._widx = this._selectedWidx;
+
+        WeaponListItem item = FindWeaponListItem(anchor._widx);
+        if (item != null)
+        {
+            anchor._bItem = true;
+            anchor._itemX = item.GetLocalPositionX() + anchor._panelX;
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Scrolls a list that was just reset so that the noted weapon appears where it was, even if
+    /// sorting moved it. Without that weapon the old scroll position is used.
+    /// </summary>
+    private void RestoreListAnchor(ListAnchor anchor)
+    {
+        if (anchor == null || this._weaponList.Count == 0)
+        {
+            return;
+        }
+
+        float targetX = anchor._panelX;
+        WeaponListItem item = anchor._bItem ? FindWeaponListItem(anchor._widx) : null;
+        if (item != null)
+        {
+            targetX = anchor._itemX - item.GetLocalPositionX();
+        }
+
+        // Zero is the start of the list, where the reset has already put it.
+        if (targetX >= 0f)
+        {
+            return;
+        }
+
+        float x = this._dragPanel.transform.localPosition.x;
+        this._dragPanel.MoveRelative(new Vector3(targetX - x, 0f, 0f));
+        // A list that became shorter is pulled back to its end.
+        this._dragPanel.RestrictWithinBounds(true);
+    }
+
+    private WeaponListItem FindWeaponListItem(long widx)
+    {
+        foreach (WeaponListItem item in this._weaponList)
+        {
+            if (item.Idx == widx)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -313,13 +412,16 @@
 
     /// <summary>
     /// Reset clears _bEquip before OpenEquipSuccessWindow runs, whose own guard would otherwise
-    /// skip the dialog. Passing Cidx reloads the card that was equipped.
+    /// skip the dialog. Passing Cidx reloads the card that was equipped. The list keeps its scroll
+    /// position, except during the tutorial.
     /// </summary>
     public void EquipSuccess(WeaponManager.RequestParam equip)
     {
         Reset();
+        // Taken before CreateTargetData, which resets the scroll view.
+        ListAnchor anchor = CaptureListAnchor();
         CreateTargetData(equip.Cidx);
-        CreateWeaponList();
+        BuildWeaponList(anchor);
         OpenEquipSuccessWindow(equip);
     }
 
